The default maximum and minimum full-display values of a layer's rotor signature are taken only from the probes' active minimum-gap pole entities. Yet any other active pole entity on those probes can suppress them. If one has no physical quantity, or one from a different units group, both defaults come back as null although it contributes nothing. Please support layers whose probes also carry other kinds of pole measurement: only the minimum-gap entities should decide whether defaults are available. Layers that have no default today for this reason will then get one. A units mismatch among the minimum-gap entities themselves must still give null.

Both compute methods work on the set that RetrieveSubEntities returns, which is every active pole entity the layer's probes hand over through GetEntities. They first demand that all of these have a physical quantity in the same units group as the rotor-signature entity, and return null otherwise. Only afterwards do they narrow the set to entities whose MeasurementIdentifier equals HydroGlobalProvider.DataEntityProbeMinimumGapMeasurementId and take Max or Min. So the check covers more entities than the aggregation does, and an entity that can never supply the answer can still veto it. The comment above the check in ComputeDefaultMaxFdr states this openly.

The identifier filter itself tells me that the probes are expected to deliver more than one kind of pole entity, since it would be pointless otherwise. Whether real configurations mix units groups on one probe still has to be checked, but the code accepts them and answers with a silent null. The units check is there to keep values of different groups from being compared. That concern applies only to values that are actually compared, so narrowing the check loses no protection.

Take a layer whose active minimum-gap entities have maxima of 12 mm and 15 mm and minima of 2 mm and 3 mm, with a rotor signature in the same length group, plus one active pole entity that measures a temperature. Today the All call fails on the temperature entity, so ComputeDefaultMaxFdr and ComputeDefaultMinFdr both return null. With the identifier filter applied first, the temperature entity never reaches the check, and the results are 15 mm and 2 mm. If instead one of the two minimum-gap entities belonged to another units group, the answer would be null before and after.

The simplest place for the narrowing is RetrieveSubEntities, next to the IsActive filter. Then the check and the aggregation see the same set by construction, and neither method has to remember to filter. I could put the Where in front of All in each method instead, but that would repeat the identifier condition four times and invite the same mismatch again. Dropping entities with foreign units and aggregating over the rest is another possibility, but it would hide a real inconsistency between minimum-gap entities behind a default that covers only part of the layer. I keep null for that case.

The units condition is currently written out twice, word for word. Since its scope is the very thing that changes, I want it stated once, so I move it into a small private helper, ShareUnitsGroup, which both methods call. It keeps the existing rule: false when the rotor-signature entity has no PhysicalQuantity, and false when any entity passed in lacks one or has a different UnitsGroup. The methods still retrieve the entities before testing the quantity, so the order of the work is unchanged.

The empty set deserves a look, because it becomes more common. A layer with active pole entities but none with the minimum-gap identifier now yields an empty sequence. All accepts that, and Max and Min then yield null, as the existing comment says for Max. Such a layer gets null today as well, either from the failed check or from the empty aggregation, so nothing changes for it. A layer whose entities already share one units group also gets the same values as before. The only results that differ are nulls caused by an entity outside the minimum-gap set. The header comment and both inline comments describe the old scope and have to be reworded.

A test should pin the mixed layer for both methods: 15 mm and 2 mm in the example above, and the same when the unrelated entity has no physical quantity at all. Beside it belong the cases that must stay null: a minimum-gap entity from a foreign units group, a rotor signature without a physical quantity, and a layer without active minimum-gap entities. An inactive minimum-gap entity with a foreign group should still be ignored.

@@ -1,10 +1,10 @@
 /*
  * Computes the default maximum and minimum full-display values for a layer-level rotor-signature
  * entity from the pole entities of the layer's probes. RetrieveSubEntities collects the active
- * pole entities of every probe in the parent layer. Each compute method then aggregates over those
- * with the minimum-gap measurement identifier, taking the largest maximum or the smallest minimum.
- * The result is null when the entity has no physical quantity or any active pole entity uses a
- * different units group.
+ * pole entities of every probe in the parent layer that carry the minimum-gap measurement
+ * identifier. Each compute method then takes the largest maximum or the smallest minimum of those.
+ * The result is null when the entity has no physical quantity or any of those pole entities uses a
+ * different units group. Pole entities with another identifier have no influence on the result.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Helpers;
 
@@ -21,14 +21,14 @@
         ExceptionHelper.ThrowIfNull(dataEntity, nameof(dataEntity));
 
         IEnumerable<HydroPoleDataEntity> subEntities = RetrieveSubEntities(dataEntity);
-        // The units check spans every active pole entity, including those without the minimum-gap
-        // identifier. An empty set passes All and makes Max yield null.
-        if (dataEntity.PhysicalQuantity is null || !subEntities.All(e => e.PhysicalQuantity is not null && e.PhysicalQuantity.UnitsGroup.Equals(dataEntity.PhysicalQuantity.UnitsGroup)))
+        // The units check spans exactly the entities that are aggregated. An empty set passes it and
+        // makes Max yield null.
+        if (!ShareUnitsGroup(dataEntity, subEntities))
         {
             return null;
         }
 
-        return subEntities.Where(e => e.MeasurementIdentifier == HydroGlobalProvider.DataEntityProbeMinimumGapMeasurementId).Max(m => m.MaxFullDisplayValue);
+        return subEntities.Max(m => m.MaxFullDisplayValue);
     }
 
     /// <inheritdoc />
@@ -36,12 +36,12 @@
     {
         ExceptionHelper.ThrowIfNull(dataEntity, nameof(dataEntity));
         IEnumerable<HydroPoleDataEntity> subEntities = RetrieveSubEntities(dataEntity);
-        if (dataEntity.PhysicalQuantity is null || !subEntities.All(e => e.PhysicalQuantity is not null && e.PhysicalQuantity.UnitsGroup.Equals(dataEntity.PhysicalQuantity.UnitsGroup)))
+        if (!ShareUnitsGroup(dataEntity, subEntities))
         {
             return null;
         }
 
-        return subEntities.Where(e => e.MeasurementIdentifier == HydroGlobalProvider.DataEntityProbeMinimumGapMeasurementId).Min(m => m.MinFullDisplayValue);
+        return subEntities.Min(m => m.MinFullDisplayValue);
     }
 
     private static IEnumerable<HydroPoleDataEntity> RetrieveSubEntities(HydroDataEntity dataEntity)
@@ -55,7 +55,17 @@
             hydroProbe.GetEntities(dataEntities);
         }
 
-        // The IsActive filter applies before both the check and the aggregation.
-        return dataEntities.Values.Where(e => e.IsActive);
+        // Both filters apply before the units check and the aggregation, so that a probe may carry
+        // pole entities of other quantities without suppressing the default values.
+        return dataEntities.Values.Where(e =>
+            e.IsActive
+            && e.MeasurementIdentifier == HydroGlobalProvider.DataEntityProbeMinimumGapMeasurementId);
+    }
+
+    private static bool ShareUnitsGroup(HydroDataEntity dataEntity, IEnumerable<HydroPoleDataEntity> subEntities)
+    {
+        // Values of different units groups cannot be compared, so one mismatch rules out the whole set.
+        return dataEntity.PhysicalQuantity is not null
+            && subEntities.All(e => e.PhysicalQuantity is not null && e.PhysicalQuantity.UnitsGroup.Equals(dataEntity.PhysicalQuantity.UnitsGroup));
     }
 }
